The parent center tests mostly cover one happy path per feature, and several cases are never pinned down. Both bind buttons are only ever checked while hidden. The boy side of the gender toggle is never checked. Saved music and audio switches are never checked after the scene reopens. Logging out never checks that the guest header comes back. Activation, phone binding and WeChat binding are tried only once, with one kind of bad input. Repeated SOE results are never checked. I want these cases covered so regressions in this screen are caught.

The parent center tests open the ParentCenter scene after a SignIn and drive the controller through its public methods: the settings toggles, logout, the activation code panel, restore, the VIP web page, the profile form, phone and WeChat binding, buying, and the global message handler. Each test takes one path through one feature. That proves the path works, but it leaves out the state the screen shows when a test does not arrange it, and what happens on a second attempt.

The clearest gap is the bind buttons. The opening test deliberately gives the account a mobile and a unionid, and its comment says that is what keeps both buttons hidden. So the hidden state is checked, but no test checks that Bind/BtnMobile and Bind/BtnWechat are visible for an account with nothing bound. The default SignIn account is the natural case for that: the binding test asserts Stored.mobile is null after a failed bind, so the default account probably has no mobile. The opening comment implies it has no unionid either. The gender has the same gap. Every test that looks at the avatar or the Girl toggle opens with sex 0. The default sex 1 is never checked, either on the avatar or on the profile form's toggle.

For that boy case I add a test that opens with the defaults. It checks that both bind buttons and the profile block are shown and the login button is not, and that the avatar texture is not avatar_girl. I do not assert a boy texture name, because nothing in the file tells me what it is, and guessing would make the test brittle for no gain. It then opens the profile form, checks the nickname Mia and that the Girl toggle is off, hides the form, and checks the header still reads Mia.

The Girl toggle path and the settings switch paths are long component lookups written inline. The new tests need them repeatedly, so I add two small read helpers next to VipText. Switch takes a settings row name and reads its SwitchAnim. GirlOn reads the profile form's Girl toggle. The opening test and the VIP page test then use them for the same checks they make today: music off, audio on, Girl on. No assertion becomes weaker, and the lookups no longer differ from test to test.

For settings, the toggle test proves each toggle writes the stored AppSetting at once. It does not prove the scene shows that value when it is built again. The opening test shows that the switches are drawn from the setting at startup, because replacing G.setting before Load decides what they show. So the new test uses mixed states rather than all-off, so that a swap of the two rows would fail. It turns music off, reloads, and expects Music off and Audio on. It then turns audio off and music back on, reloads, and expects Music on and Audio off. Under the present tests nothing checks the switches after the scene reloads.

Logout today checks that the stored account is gone and that the scene becomes Startup. It stops there. A natural sharpening is to load ParentCenter again afterwards and expect the guest header: the login button shown and the profile hidden. ShowMembership should then give the same "请登录后订阅" notification the guest test expects. That proves the screen does not keep drawing the old in-memory account after logout. The existing checks in that test stay as they are, and the new ones are appended after them.

For activation, the current test types CODE42 once and reads the newest body with Sent. The Sent helper is described as returning the latest call to a path, but only one call is ever made, so "latest" is never exercised. In the new test the first refusal for CODE42 is awaited with Shows. Then CODE43 is typed into the same input Text and confirmed again, and the test polls until two /activation requests exist. With the old single attempt the only code sent is "CODE42". With the new test the bodies in order must be "CODE42" and then "CODE43", and Sent must return "CODE43". The panel must stay open and the account must stay non-VIP, as in the existing refusal test.

The VIP page test covers showing and hiding, then the page closing itself. It never checks that the page loads and becomes visible again after an ordinary hide. The existing code finds the UniWebView again after the second ShowVipDetail and one engine step, which suggests the view object may be rebuilt. So my reopen test finds it again too, waits for status 200 and visibility, checks the 会员权益 text and the toolbar, and hides once more.

Phone binding is tested with a five-digit number, far from the boundary, and with one wrong code. The message itself says eleven digits, so the interesting inputs sit one either side of that limit. I add a test that tries a ten-digit number, 1391234567, and a twelve-digit one, the test phone with a 9 appended. Both must give "请输入11位手机号码". One weakness here is that the notification text is the same both times, so the second contains check cannot tell a fresh refusal from a leftover one. I accept that, because it still catches a length rule that lets either input through to "验证码已发送". After a wrong code, the test also checks what the current test leaves out: MobilePanel stays open, and both bind buttons stay shown while the stored mobile is still null.

For WeChat, the existing test counts one wxLogin call with Assert.Single and binds once with loginWithCode. I add a test that calls bindWechat twice and expects two wxLogin calls. That relies on PhoneCalls matching "wxLogin(" exactly, and suggests each tap starts its own native login. It then passes code xyz and waits for the stored unionid union_xyz, following the server's union_ prefix that the existing test documents. Finally it checks that only the WeChat button hides: the phone button must stay, since the mobile is still unbound. That independence of the two buttons is not pinned anywhere today.

For the message handler, the current test captures a single SendSoeResult into one Hashtable variable. That cannot show whether later results are passed on too, or whether payloads that are not simple JSON are left untouched. The new test collects every "message" into a List<string>, which needs a System.Collections.Generic import. It sends a JSON object with Chinese text and a fractional score, and then a plain string that is not JSON. It expects exactly those two strings, in that order. The existing test reads the captured data straight after SendMessage, so dispatch is synchronous and no polling is needed. I leave the paySuccess and receipt paths alone, because that test already covers them and I want no new assertions around payment.

Everything new calls only what the file already uses: Open, Load, the Pc methods, Txt, On, Component, Requests, Sent, Shows, RunUntil, Stored, PhoneCalls, Find, EngineHost.Step and MessageDispatcher.AddListener. The only additions are the two read helpers and the one import. No existing assertion is dropped or loosened. The opening and VIP tests keep their Girl and switch checks through the helpers, and the logout test only grows.

Two assumptions still have to be checked when these tests first run. One is that Requests returns requests in the order they were sent, which the Sent comment already relies on. The other is that the fake phone's call list and the message listeners are reset between tests, which the existing Assert.Single on wxLogin suggests for the call list. If listeners are not reset, the SOE test is still safe, because it only reads its own list.

@@ -1,6 +1,7 @@
 // Issue 4: the parent center, membership and the global message handler's callbacks.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using com.ootii.Messages;
@@ -28,6 +29,14 @@
     static Text Txt(string path) { return Component<Text>("Canvas/" + path); }
     static string VipText { get { return Txt("Header/BtnMembership/Text").text; } }
     /// <summary>
+    /// Reads the switch of one settings row, "Music" or "Audio", from the scene loaded now.
+    /// </summary>
+    static bool Switch(string row) { return Component<SwitchAnim>("Canvas/Settings/" + row + "/Toggle").isOn; }
+    /// <summary>
+    /// The Girl toggle of the profile form. It only means something while the form is open.
+    /// </summary>
+    static bool GirlOn { get { return Component<Toggle>("Canvas/ProfileForm/Content/ToggleGender/Girl").isOn; } }
+    /// <summary>
     /// Matches on the method name followed by "(", so "wxPay" counts only calls to that method and
     /// not to any longer name that starts with it. The shared call list is read while its lock is
     /// held.
@@ -64,8 +73,8 @@
         G.setting = new AppSetting { music = false, audio = true };
         // Giving the account a mobile and a unionid is what keeps both bind buttons hidden.
         Open(0, a => { a.mobile = Phone; a.unionid = "union_x"; });
-        Assert.False(Component<SwitchAnim>("Canvas/Settings/Music/Toggle").isOn);
-        Assert.True(Component<SwitchAnim>("Canvas/Settings/Audio/Toggle").isOn);
+        Assert.False(Switch("Music"));
+        Assert.True(Switch("Audio"));
         Assert.Equal("avatar_girl", Component<RawImage>("Canvas/Header/Profile/Avatar").texture.name);
         Assert.Equal("Mia", Txt("Header/Profile/Nickname").text);
         Assert.Equal("成为会员", VipText);
@@ -79,6 +88,25 @@
         // is set.
         Assert.True(RunUntil(() => pc.monthImg.sprite != null && pc.month6Img.sprite != null && pc.yearImg.sprite != null));
         Assert.Equal(2, Logged("Begin GetPayStatus")); // HjInit's and its own
+    }
+
+    [Fact]
+    public void ABoyWithNothingBoundSeesBothBindButtonsAndTheBoyToggle()
+    {
+        // The default account is a boy with neither a mobile nor a unionid, so both bind buttons
+        // must show, and the avatar must not be the girl's.
+        Open();
+        Assert.True(On("Bind/BtnMobile") && On("Bind/BtnWechat"));
+        Assert.True(On("Header/Profile") && !On("Header/BtnLogin"));
+        Assert.NotEqual("avatar_girl", Component<RawImage>("Canvas/Header/Profile/Avatar").texture.name);
+
+        Pc.ShowProfileForm();
+        Assert.True(On("ProfileForm"));
+        Assert.Equal("Mia", Txt("ProfileForm/Content/InputNickname/Text").text);
+        Assert.False(GirlOn);
+        Pc.HideProfileForm();
+        Assert.False(On("ProfileForm"));
+        Assert.Equal("Mia", Txt("Header/Profile/Nickname").text);
     }
 
     [Fact]
@@ -124,6 +152,24 @@
     }
 
     [Fact]
+    public void SavedSwitchesAreShownAgainWhenTheSceneReopens()
+    {
+        Open();
+        // Mixed states are used on purpose, so that drawing one row from the other's value fails.
+        Pc.ToggleMusicOff();
+        // Reloading builds the switches from scratch, so they show what the toggles kept.
+        Load("ParentCenter");
+        Assert.False(Switch("Music"));
+        Assert.True(Switch("Audio"));
+
+        Pc.ToggleAudioOff();
+        Pc.ToggleMusicOn();
+        Load("ParentCenter");
+        Assert.True(Switch("Music"));
+        Assert.False(Switch("Audio"));
+    }
+
+    [Fact]
     public void LogoutClearsTheStoredAccountAndGoesToStartup()
     {
         Open();
@@ -132,6 +178,15 @@
         Assert.Null(Stored);
         EngineHost.Step();
         Assert.Equal("Startup", SceneManager.GetActiveScene().name);
+
+        // Coming back to the parent center after logging out must give the guest header, not
+        // the account that was just removed.
+        Load("ParentCenter");
+        Assert.True(On("Header/BtnLogin"));
+        Assert.False(On("Header/Profile"));
+        Pc.ShowMembership();
+        Assert.Contains("请登录后订阅", Notification());
+        Assert.False(On("Membership"));
     }
 
     [Fact]
@@ -146,6 +201,25 @@
         // The server refuses the code. The panel then stays open and the account stays non-VIP.
         Assert.True(Shows("激活码错误或已使用"));
         Assert.Equal("CODE42", (string)Sent("/activation")["code"]);
+        Assert.True(On("UseCodePanel") && !G.currentAccount.IsVip());
+    }
+
+    [Fact]
+    public void EachActivationAttemptSendsTheCodeJustTyped()
+    {
+        Open();
+        Pc.ShowUseCodeGroup();
+        Text input = Txt("UseCodePanel/Content/HjUiInput/Text");
+        input.text = "CODE42";
+        Pc.ClickUseCodeConfirm();
+        Assert.True(Shows("激活码错误或已使用"));
+
+        // A second try from the same open panel must send the new code, not the first one again.
+        input.text = "CODE43";
+        Pc.ClickUseCodeConfirm();
+        Assert.True(RunUntil(() => Requests("/activation").Count() == 2));
+        Assert.Equal(new[] { "CODE42", "CODE43" }, Requests("/activation").Select(r => (string)JObject.Parse(r.Body)["code"]));
+        Assert.Equal("CODE43", (string)Sent("/activation")["code"]);
         Assert.True(On("UseCodePanel") && !G.currentAccount.IsVip());
     }
 
@@ -196,13 +270,34 @@
         // Opening the profile form after HideJoinGroup must leave the JoinGroup panel hidden.
         Assert.False(On("JoinGroup"));
         Assert.Equal("Mia", Txt("ProfileForm/Content/InputNickname/Text").text);
-        Assert.True(Component<Toggle>("Canvas/ProfileForm/Content/ToggleGender/Girl").isOn);
+        Assert.True(GirlOn);
         // The nickname is changed only in memory while the form is open. Hiding the form must
         // redraw the header from currentProfile.
         G.currentProfile.nickname = "Leo";
         Pc.HideProfileForm();
         Assert.False(On("ProfileForm"));
         Assert.Equal("Leo", Txt("Header/Profile/Nickname").text);
+    }
+
+    [Fact]
+    public void TheVipPageLoadsAgainAfterAnOrdinaryHide()
+    {
+        Open();
+        Pc.ShowVipDetail();
+        UniWebView view = Find("UniWebView").GetComponent<UniWebView>();
+        Assert.True(RunUntil(() => view.LastStatusCode == 200));
+        Pc.HideVipDetail();
+        Assert.False(view.Visible || On("WebviewToolbar"));
+
+        // The view is looked up again, as it may be a new one after the second show.
+        Pc.ShowVipDetail();
+        EngineHost.Step();
+        view = Find("UniWebView").GetComponent<UniWebView>();
+        Assert.True(RunUntil(() => view.LastStatusCode == 200 && view.Visible));
+        Assert.Contains("会员权益", view.Html);
+        Assert.True(On("WebviewToolbar"));
+        Pc.HideVipDetail();
+        Assert.False(view.Visible || On("WebviewToolbar"));
     }
 
     [Fact]
@@ -256,6 +351,45 @@
     }
 
     [Fact]
+    public void APhoneNumberOneDigitOffAndAWrongCodeLeaveThePanelAndBothButtons()
+    {
+        Open();
+        Pc.bindMobile();
+        Assert.True(On("MobilePanel"));
+        Text mobile = Txt("MobilePanel/Content/InputMobile/Text"), code = Txt("MobilePanel/Content/InputCode/Text");
+        // One digit short and one digit over are both refused before any code is sent.
+        mobile.text = "1391234567";
+        Pc.ClickSendMobileCode();
+        Assert.Contains("请输入11位手机号码", Notification());
+        mobile.text = Phone + "9";
+        Pc.ClickSendMobileCode();
+        Assert.Contains("请输入11位手机号码", Notification());
+
+        mobile.text = Phone;
+        code.text = "0000";
+        Pc.ClickMobileBindConfirm();
+        Assert.True(Shows("验证码错误，绑定失败"));
+        // After the failure the panel stays open for another try and nothing counts as bound.
+        Assert.True(On("MobilePanel") && On("Bind/BtnMobile") && On("Bind/BtnWechat"));
+        Assert.Null(Stored.mobile);
+    }
+
+    [Fact]
+    public void EachWechatTapStartsALoginAndBindingItLeavesThePhoneButton()
+    {
+        Open();
+        Pc.bindWechat();
+        Pc.bindWechat();
+        Assert.Equal(2, PhoneCalls("wxLogin").Length);
+        Pc.loginWithCode("xyz");
+        Assert.True(RunUntil(() => Stored.unionid == "union_xyz"));
+        // Binding WeChat hides only its own button; the mobile is still unbound.
+        Assert.False(On("Bind/BtnWechat"));
+        Assert.True(On("Bind/BtnMobile"));
+        Assert.Null(Stored.mobile);
+    }
+
+    [Fact]
     public void BuyingPreordersForWechatPayOrTheIosBridgeAndStaysUnpaid()
     {
         Open();
@@ -306,4 +440,17 @@
         handler.SendMessage("OnSoeReturn", "{\"score\":90}");
         Assert.Equal("{\"score\":90}", soe["message"]);
     }
+
+    [Fact]
+    public void EverySoeResultIsForwardedUntouchedAndInOrder()
+    {
+        Open();
+        GameObject handler = Find("HjGlobalMessageHandler");
+        List<string> results = new List<string>();
+        MessageDispatcher.AddListener("SendSoeResult", m => results.Add((string)((Hashtable)m.Data)["message"]));
+        // Neither payload is parsed on the way, so text that is not JSON must come through too.
+        handler.SendMessage("OnSoeReturn", "{\"word\":\"苹果\",\"score\":72.5}");
+        handler.SendMessage("OnSoeReturn", "not json");
+        Assert.Equal(new[] { "{\"word\":\"苹果\",\"score\":72.5}", "not json" }, results);
+    }
 }
